Auto formation of combos works out the CP each candidate still needs far more often than it has to. Every round asks for that figure while filtering, twice for each comparison while ordering, and again for the combo it takes, although the chosen maids do not change in between. The work grows quickly with the number of combos a player can form, and all of it happens within one button press. Make combo auto formation cheaper for large maid collections. The maids picked, their order and the CP spent must stay exactly as today, including when combos tie on cost.

The expensive part of combo auto formation is the `while (true)` loop that fills `comboMaids`. Each round filters `_Combos` with `GetCostNeeded(comboMaids) > 0`, sorts what is left with a comparison that calls `GetCostNeeded` for both sides, and then calls it once more to get `_CPCost` for the combo it looks at. The same loop stands in `DoAutoFormationCombo` and in `DoAutoFormation`, so both carry the same cost.

Within a round those calls all ask the same question. `comboMaids` only grows after a combo has been accepted, and the `break` that follows ends the round. Between the filter and the read of `_CPCost` nothing in the loop alters the list, so one figure per combo per round is enough. `GetCostNeeded` takes the list of chosen maids, so it probably walks the combo's members against that list on every call, which makes the repeats real work and not a field read.

Take a budget of 40 and three combos that need 10, 25 and 30 and share no maids. In the first round the present lines make three calls to filter, at least two comparisons with two calls each, and one call for `_CPCost`: eight at the least. The second round makes at least six and the third three, so seventeen or more in all. Asking once per combo per round gives three, three and two, which is eight. The outcome is the same both ways: 10 is taken, then 25, and with 5 left the 30 ends the loop.

The gap widens with the list. With forty combos, a single round needs at least 39 comparisons to order them, so 78 calls in the sort on top of 40 in the filter and one at the end. A real sort of an unordered list makes several times more comparisons than that. One figure each would be forty calls, whatever the order the list arrives in.

My plan is to keep a small node per combo, `ComboCostNode`, holding the combo and its cost still needed. A helper, `PriceCombos`, refreshes the cost of every node against the maids chosen so far, removes the nodes that need nothing more, and sorts the rest on the stored number. The loop then reads `m_cost` where it used to call `GetCostNeeded` again. The nodes are made once before the loop and updated in place, so a round no longer allocates a fresh filtered list either.

The tempting alternative is to drop the sort altogether and scan for the cheapest combo that fits, since at most one is taken per round. That would be cheaper still, but it changes ties. `List.Sort` is not stable, so when two combos cost the same, which of them comes first depends on the algorithm, and a scan that keeps the first minimum may choose differently. Suppose the budget is 30 and two unrelated combos need 20 each: only one can be taken, so the tie decides which maids the player gets. A speed improvement should not alter that.

Sorting nodes avoids the problem. The nodes enter the sort in the order the combos would, the comparison is the same subtraction on the same numbers, and the algorithm is deterministic, so the resulting order is the same, ties included. The order must also carry over between rounds, because today each round filters the list that the previous one sorted. Keeping a single node list and calling `RemoveAll` on it preserves that, as `RemoveAll` leaves the survivors in their relative order. Rebuilding the nodes from `_Combos` every round would lose it.

A cost must not be kept beyond its round. Once a combo has been accepted, another that shares a maid with it can become cheaper, or be covered completely. For instance, a combo that needs 25 may need only 15 once a shared maid worth 10 is in `comboMaids`. That is why `PriceCombos` runs at the top of every round and not just once before the loop, and why dropping a node is limited to a cost of zero or below. A combo that is too dear now is kept, as it is today, because it may fit later.

The step ahead of the loop, which drops combos whose `TotalCPCost` exceeds the budget, also deserves a change. It removes entries one at a time with `RemoveAt`, shifting the tail on each removal. Since the nodes have to be built there anyway, `FindAll` with the opposite condition followed by `ConvertAll` does both jobs and keeps the order. A combo costing exactly the budget passes in both forms: the present test drops only `> _CP`, and the new one keeps `<= _CP`.

I make the node a private class and not a struct or a `KeyValuePair`. The helper updates `m_cost` through a `foreach` variable, which only works on a reference type, and generic sorts over value types are a known trouble spot on Unity's ahead-of-time compiled targets. The filter, the pricing and the sort live in one helper because both loops need exactly the same three steps. I leave the rest of each loop alone: the limit of eight, the check of the cost against `_CP` and the `break` after the first combo that fits all keep their meaning.

Nothing outside notices the difference. `MenuMaidFormation` only calls `Initialize` on this class, and the tutorial test reads the private `m_itemFormation` by name through reflection; neither that method nor that field is touched. The one assumption I rely on is that `GetCostNeeded` has no side effects and gives the same answer for the same maids. Its use inside a sort comparison already depends on that, but it is still worth a look at its body.

A test should pin the chosen ids and their order, not the number of calls alone. The useful cases are the 40 budget with costs 10, 25 and 30, two equally priced combos of which only one fits, two combos sharing a maid so that the second becomes cheaper after the first is taken, and a combo whose total cost equals the budget. Recording the ids from the present loops first and comparing against them would cover the tie case without guessing how the sort breaks it.

@@ -72,6 +72,15 @@
     /// Starts at Front, the first enum value, so the first UpdateMenu shows the front tab.
     /// </summary>
     private E_FormationType m_curFormation;
+
+    /// <summary>
+    /// A combo considered by auto formation, with the CP it still needs as of the last PriceCombos.
+    /// </summary>
+    private class ComboCostNode
+    {
+        public SkillConfigure m_conf;
+        public int m_cost;
+    }
 
     private PlayerInfo LocalPlayer { get { return m_tutorialPlayer ?? Singleton<PlayerInfoManager>.ins.LocalPlayer; } }
     /// <summary>
@@ -707,40 +716,33 @@
         int _CPFront = MaidInfo.GetCPByMaids(_MaidsFront);
         int _CP = Mathf.Max(0, _Player.CP - _CPFront);
         List<SkillConfigure> _Combos = MaidInfo.GetBattleCombosByMaids(_Maids);
-        // Combos whose full cost already exceeds the budget are dropped; the index steps back
-        // after each removal so no entry is skipped.
-        for (int i = 0; i < _Combos.Count; ++i)
-        {
-            if (_Combos[i].TotalCPCost > _CP)
-            {
-                _Combos.RemoveAt(i);
-                --i;
-            }
-        }
+        // Combos whose full cost already exceeds the budget are dropped; each of the others gets
+        // one node that is priced again every round.
+        List<ComboCostNode> _Nodes = _Combos.FindAll(x => x.TotalCPCost <= _CP)
+            .ConvertAll(x => new ComboCostNode { m_conf = x });
         List<MaidInfo> comboMaids = new List<MaidInfo>();
         while (true)
         {
             // Each round drops combos that the chosen maids already fully cover, then sorts the
             // rest by the cost still needed, cheapest first.
-            _Combos = _Combos.FindAll(x => x.GetCostNeeded(comboMaids) > 0);
-            _Combos.Sort((x, y) => x.GetCostNeeded(comboMaids) - y.GetCostNeeded(comboMaids));
+            PriceCombos(_Nodes, comboMaids);
             bool anyAdded = false;
-            for (int i = 0; i < _Combos.Count; ++i)
+            for (int i = 0; i < _Nodes.Count; ++i)
             {
                 // Only the cheapest combo whose missing maids fit into the free slots of eight is
                 // tried. If it costs too much, the loop ends, since every later combo costs at
                 // least as much. For example, with a budget of 40 and needed costs 10, 25 and 30,
                 // it takes 10 and then 25, and stops at 30 > 5.
-                if (_Combos[i].GetMaidsCountNeeded(comboMaids) <= 8 - comboMaids.Count)
+                if (_Nodes[i].m_conf.GetMaidsCountNeeded(comboMaids) <= 8 - comboMaids.Count)
                 {
-                    int _CPCost = _Combos[i].GetCostNeeded(comboMaids);
+                    int _CPCost = _Nodes[i].m_cost;
                     if (_CPCost <= _CP)
                     {
                         anyAdded = true;
                         _CP -= _CPCost;
                         // The needed maids move from the pool into the team, so the next round's
                         // costs reflect them.
-                        List<MaidInfo> maidsNeeded = MaidInfo.GetMaidsByConfigID(_Maids, _Combos[i].GetMaidsNeeded(comboMaids));
+                        List<MaidInfo> maidsNeeded = MaidInfo.GetMaidsByConfigID(_Maids, _Nodes[i].m_conf.GetMaidsNeeded(comboMaids));
                         comboMaids.AddRange(maidsNeeded);
                         MaidInfo.RemoveMaids(_Maids, maidsNeeded);
                     }
@@ -754,6 +756,21 @@
         {
             m_comboTeam.Add(maid.id);
         }
+    }
+
+    /// <summary>
+    /// Works out once per combo the CP it still needs beside the chosen maids, drops the combos
+    /// that need nothing more and sorts the rest cheapest first. The costs hold only until the
+    /// chosen maids change.
+    /// </summary>
+    private static void PriceCombos(List<ComboCostNode> nodes, List<MaidInfo> chosenMaids)
+    {
+        foreach (var node in nodes)
+        {
+            node.m_cost = node.m_conf.GetCostNeeded(chosenMaids);
+        }
+        nodes.RemoveAll(x => x.m_cost <= 0);
+        nodes.Sort((x, y) => x.m_cost - y.m_cost);
     }
 
     /// <summary>
@@ -783,30 +800,23 @@
         }
         MaidInfo.RemoveMaids(_Maids, _MaidsFront);
         List<SkillConfigure> _Combos = MaidInfo.GetBattleCombosByMaids(_Maids);
-        for (int i = 0; i < _Combos.Count; ++i)
-        {
-            if (_Combos[i].TotalCPCost > _CP)
-            {
-                _Combos.RemoveAt(i);
-                --i;
-            }
-        }
+        List<ComboCostNode> _Nodes = _Combos.FindAll(x => x.TotalCPCost <= _CP)
+            .ConvertAll(x => new ComboCostNode { m_conf = x });
         List<MaidInfo> comboMaids = new List<MaidInfo>();
         while (true)
         {
-            _Combos = _Combos.FindAll(x => x.GetCostNeeded(comboMaids) > 0);
-            _Combos.Sort((x, y) => x.GetCostNeeded(comboMaids) - y.GetCostNeeded(comboMaids));
+            PriceCombos(_Nodes, comboMaids);
             bool anyAdded = false;
-            for (int i = 0; i < _Combos.Count; ++i)
-            {
-                if (_Combos[i].GetMaidsCountNeeded(comboMaids) <= 8 - comboMaids.Count)
+            for (int i = 0; i < _Nodes.Count; ++i)
+            {
+                if (_Nodes[i].m_conf.GetMaidsCountNeeded(comboMaids) <= 8 - comboMaids.Count)
                 {
-                    int _CPCost = _Combos[i].GetCostNeeded(comboMaids);
+                    int _CPCost = _Nodes[i].m_cost;
                     if (_CPCost <= _CP)
                     {
                         anyAdded = true;
                         _CP -= _CPCost;
-                        List<MaidInfo> maidsNeeded = MaidInfo.GetMaidsByConfigID(_Maids, _Combos[i].GetMaidsNeeded(comboMaids));
+                        List<MaidInfo> maidsNeeded = MaidInfo.GetMaidsByConfigID(_Maids, _Nodes[i].m_conf.GetMaidsNeeded(comboMaids));
                         comboMaids.AddRange(maidsNeeded);
                         MaidInfo.RemoveMaids(_Maids, maidsNeeded);
                     }
